The garage livery picker only works with exactly 15 materials: stepping left always jumps to 14, stepping right always wraps at 15, and nothing above 14 is ever saved. Adding more materials to the array leaves the extra liveries unreachable. The cycle should follow the number of materials assigned, and the chosen livery should be remembered whatever its index. Today's behaviour with 15 materials should stay the same.

Right now `Update` hard-codes the size of the livery cycle in three spots. A negative `livery` is reset to 14. The long `if` chain writes `PlayerPrefs` only for values 0 to 14. The final check wraps only `livery == 15` back to 0. Meanwhile the material is chosen with `selection %= materials.Length`, so the array itself can be any size. Say the garage is given 20 materials. Stepping right from 14 gives 15, which wraps to 0 on that same frame, and stepping left from 0 gives 14. Materials 15 to 19 can never be chosen. They are never saved either, so a `livery` of 17 could not be restored by `Start` even if something set it.

I want to tie the cycle to `materials.Length` instead. At the top, a negative `livery` should go to `materials.Length - 1`. This check runs before the empty-array early return, so I guard it and use 0 when there are no materials. In that case the method returns right away anyway. At the bottom, the `livery == 15` test becomes `livery >= materials.Length`. Just before it, one extra save covers indices from 15 up to the end of the array, which the chain does not handle. I could rewrite the whole 15-branch chain as a single `PlayerPrefs.SetInt("livery", livery)`. That would be a much larger rewrite than this feature needs, and leaving the chain alone keeps the saving of 0 to 14 exactly as it is. Two comments also need fixing: the one that says stepping left wraps to 14, and the one that says 15 is never saved. Both stop being true in general.

With 15 materials nothing changes. A `livery` of -1 still becomes 14 and shows `m14`. A value of 15 is still not saved, because `15 < 15` is false, and it still wraps to 0 because `15 >= 15`. On that frame `selection` is `15 % 15 = 0`, so `m0` is shown, which is what the garage checks expect. With 20 materials, stepping right from 14 gives 15. Under the new lines it passes the `> 14 && < 20` test, so it is saved, it is not wrapped, and `m15` stays on screen. Stepping right from 19 gives 20, which is not saved and wraps to 0. Stepping left from 0 now lands on 19 instead of 14.

One edge case is an array smaller than 15, say 10. The chain can still save values 10 to 14 for a single frame before the new wrap sends them to 0, and the next frame saves 0. In the old code such values displayed as `livery % 10` and never wrapped at all, so this is an improvement. A value loaded by `Start` that is out of range for the current array also falls to 0 on the first frame.

A test should cover three things with a 20-material painter: left from 0 gives `m19` and `livery == 19`, right from 14 keeps `livery == 15` with `m15`, and right from 19 returns to 0. The existing 15-material checks should keep passing unchanged.

@@ -32,10 +32,10 @@
 	{
 
 
-		// Stepping left from 0 wraps to 14, the last livery.
+		// Stepping left from 0 wraps to the last livery in the materials array.
 		if (livery <= -1)
 		{
-			livery = 14;
+			livery = materials.Length > 0 ? materials.Length - 1 : 0;
 		}
 
 		// The Renderer is fetched and re-enabled every frame.
@@ -66,8 +66,9 @@
 		rendinstockbars.sharedMaterial = materials[selection];
 		rendstockchas.sharedMaterial = materials[selection];
 
-		// Livery values 0 to 14 are written to PlayerPrefs every frame. 15 is not saved and is
-		// wrapped to 0.
+		// Livery values 0 to 14 are written to PlayerPrefs every frame by the checks below.
+		// Higher values that still fit the materials array are saved after them; anything past
+		// the last material is not saved and is wrapped to 0.
 		if (livery == 0)
 		{
 			PlayerPrefs.SetInt("livery", 0);
@@ -145,8 +146,14 @@
 		}
 
 
-		// Stepping right from 14 reaches 15, which wraps to 0 here on the same frame.
-		if (livery == 15)
+		// Liveries beyond 14 are saved here too, so arrays with more than 15 materials persist.
+		if (livery > 14 && livery < materials.Length)
+		{
+			PlayerPrefs.SetInt("livery", livery);
+		}
+
+		// Stepping right past the last livery wraps to 0 here on the same frame.
+		if (livery >= materials.Length)
 		{
 			livery = 0;
 		}
